Checking whether an account is valid costs more than the question deserves. Every validity check assembles the full error text, with temporary arrays and a joined string, only to see whether that text is empty. Every read of the secret key also trims it again, although the key rarely changes. These checks sit in front of requests and behind data-bound input, so the waste repeats. Make validity checks, error lookups and key reads cheap when nothing has changed. Results, message texts, their order, the trimmed key and change notifications must all stay exactly as they are today.

The validity check is a yes or no question that is answered by writing a report and measuring it. IsValid returns string.IsNullOrEmpty(this.Error), and Error creates a two-element array from the indexer, filters it with Where, copies the survivors with ToArray and hands them to string.Join. For a valid account all of that work ends in an empty string, and the caller only learns that it is empty.

I know two kinds of caller. The logistics side asks Account.IsValid() and returns early when it is true, then passes Account.Id and Account.SecretKey into each request. The settings dialog asks IsValid and shows Error in a message box. So the common case is a valid account asked again and again, and that case gains nothing from the message machinery. The dialog also binds the account as its DataContext, so the indexer probably runs as the user types.

The second cost is in SecretKey. Its getter calls Trim on the field every time it is read. When the key has no surrounding whitespace that is only a look at both ends, but when it has some, each read allocates a fresh string. The validation rule goes through the same getter, so one check followed by one request trims the same text twice. The key changes only in the setter, so the setter is the natural place to do this once.

My plan is to keep two fields: the key as entered, and the key without surrounding whitespace. I cannot simply store the trimmed key in _secretKey, tempting as that is. The setter compares the incoming value with the untrimmed field, so going from "k" to "k " counts as a change today and raises PropertyChanged. With only the trimmed text kept, setting "k " a second time would compare against "k" and notify again, where today it is silent. Keeping the raw value preserves that comparison exactly.

Null needs the same care. Today a null key comes back from the getter as null and not as an empty string, and a caller may tell the two apart. The setter therefore trims only when the value is not null and otherwise stores null. Both fields start as null, so a new account reads the same as before. The trimmed field has to be assigned before OnPropertyChanged runs, because a handler is likely to read SecretKey straight away and must see the new text.

For validity I want each rule stated once, as a private boolean: the Id is greater than zero, and the trimmed key is not empty. IsValid becomes the conjunction of the two. It needs no array, no iterator and no string, and it stops at the first failing rule. The Id test is the exact complement of the present Id <= 0, so zero and negative values still fail and 1 still passes. It reads the _id field directly, on the understanding that the Id property is a plain wrapper around it.

The key rule moves from IsNullOrWhiteSpace on the getter's result to IsNullOrEmpty on the stored trimmed text. These agree, because the parameterless Trim removes the same characters that IsNullOrWhiteSpace regards as white space. A key of nothing but spaces or tabs becomes an empty string in the setter and fails, and a key with any other character keeps at least that character and passes.

The danger in separating IsValid from Error is that the two drift apart later. If someone tightens a rule in one and forgets the other, the dialog could refuse an account and show a blank message. To prevent that, the messages are derived from the same booleans: one private property per field gives either the empty string or its message. Error and the indexer both use those properties, so a rule changes in one place and all three public answers follow.

Error itself can then lose the array and the query. There are only two possible messages, so it takes both, returns the other one if either is empty, and otherwise concatenates them with Environment.NewLine between them. The Id message still comes first. The old filter dropped blank messages, and the only blank value the indexer produces for these two names is string.Empty, so a length test is enough. With no query left there, the System.Linq import has no purpose that I know of, and the compiler settles that at once.

Take Id 5 and key "k". Under the present lines the indexer is called twice and returns two empty strings, the filter removes both, Join yields an empty string and IsValid is true. Under the new lines 5 > 0 holds, "k" is not empty, and IsValid is true after two comparisons. Error gives an empty string in both versions, since the Id message is empty and the key message it returns is empty too.

Now take Id 0 and key "  ". Today both rules fail, and Error is 授权Id必须大于零, a newline, then 授权密钥不能为空; IsValid builds that whole string just to answer false. Afterwards the setter has stored an empty trimmed key, Error produces the same two lines in the same order, and IsValid answers false from the Id rule alone. With Id 0 and key " k ", SecretKey reads "k" either way and Error is the Id message by itself.

I considered caching the Error string or a validity flag and refreshing it from the setters. That adds state that every setter has to keep correct, and the rules are now so cheap that nothing would be gained. Trimming lazily on first read is another option, but it needs an extra check in the getter to tell a pending trim from a null key, while trimming in the setter happens at most once per real change.

The indexer keeps its contract: "Id" and "SecretKey" give their messages, and any other column name, null included, falls through to the empty string. Two comments need care. The header says IsValid means Error is empty, which stays true as an equivalence but no longer describes how it is worked out, and the remark on the getter says that it trims, which moves to the setter.

Tests should pin the equivalence first: for Ids -1, 0 and 1 crossed with keys null, "", "  ", "k" and " k ", IsValid must equal Error being empty, and Error must match the messages joined in Id-then-key order. Others should check that SecretKey returns null for null and "k" for " k ", that setting "k" and then "k " raises one notification for each, and that setting "k " again raises none. A handler that reads SecretKey during the notification should see the new trimmed value.

@@ -1,13 +1,14 @@
 /*
  * Holds one company's authorization Id and secret key, with change notification and IDataErrorInfo
- * validation. The indexer gives one message per property, Error joins the non-blank messages, and
- * IsValid means Error is empty. Save and Read use that same rule to decide whether to persist
+ * validation. Each property has one rule and one message: the indexer gives the message, Error
+ * joins the messages of the properties that fail, and IsValid checks the rules alone, so it is true
+ * exactly when Error is empty. The key is trimmed once, when it changes, so reading and checking an
+ * account allocates nothing. Save and Read use IsValid to decide whether to persist
  * values or accept stored ones. Stored data is a two-string array holding the Id as text and then
  * the key.
  */
 using System.ComponentModel;
 using System;
-using System.Linq;
 using JSON.GTA;
 using JSON.GTA.Logistics;
 
@@ -59,15 +60,20 @@
             }
         }
 
+        // The key exactly as it was entered; the setter compares against it to detect changes.
         private string _secretKey;
+        // The same key without surrounding whitespace, worked out once per change. It is null only
+        // when _secretKey is null.
+        private string _trimmedSecretKey;
+
         /// <summary>
         /// 授权密钥
         /// </summary>
         public string SecretKey
         {
-            // The getter trims, so validation, Save and requests all see the key without
-            // surrounding whitespace, while the field keeps what was entered.
-            get { return null != _secretKey ? _secretKey.Trim() : _secretKey; }
+            // The getter returns the trimmed copy, so validation, Save and requests all see the key
+            // without surrounding whitespace and no read has to trim it again.
+            get { return _trimmedSecretKey; }
             set
             {
                 // The comparison uses the untrimmed field, so adding a space still counts as a
@@ -75,13 +81,54 @@
                 if (_secretKey != value)
                 {
                     _secretKey = value;
+                    // Both fields are set before the notification, because handlers may read the
+                    // property at once.
+                    _trimmedSecretKey = null != value ? value.Trim() : null;
                     OnPropertyChanged("SecretKey");
                 }
             }
         }
+
+        /// <summary>
+        /// 授权Id是否有效
+        /// </summary>
+        private bool HasValidId
+        {
+            get { return _id > 0; }
+        }
+
+        /// <summary>
+        /// 授权密钥是否有效
+        /// </summary>
+        private bool HasValidSecretKey
+        {
+            // The copy is already trimmed, so a key made only of whitespace is empty here.
+            get { return !string.IsNullOrEmpty(_trimmedSecretKey); }
+        }
+
+        /// <summary>
+        /// 授权Id的错误信息，有效时为空字符串
+        /// </summary>
+        private string IdError
+        {
+            get { return HasValidId ? string.Empty : "授权Id必须大于零"; }
+        }
+
+        /// <summary>
+        /// 授权密钥的错误信息，有效时为空字符串
+        /// </summary>
+        private string SecretKeyError
+        {
+            get { return HasValidSecretKey ? string.Empty : "授权密钥不能为空"; }
+        }
+
+        /// <summary>
+        /// 账户信息是否有效
+        /// </summary>
         public bool IsValid()
         {
-            return string.IsNullOrEmpty(this.Error);
+            // Only the rules are checked; the messages are built when Error is asked for.
+            return HasValidId && HasValidSecretKey;
         }
 
         #region /* IDataErrorInfo members */
@@ -90,8 +137,14 @@
             get
             {
                 // Example: Id 0 with key "  " gives both messages joined by a newline. Id 5 with
-                // key "k" gives an empty string, so IsValid is true.
-                return string.Join(Environment.NewLine, (new[] { this["Id"], this["SecretKey"] }).Where(e => !string.IsNullOrWhiteSpace(e)).ToArray());
+                // key "k" gives an empty string. The messages follow the rules that IsValid checks,
+                // so this is empty exactly when IsValid is true.
+                string idError = IdError;
+                string secretKeyError = SecretKeyError;
+                // A new string is needed only when both properties fail.
+                if (idError.Length == 0) return secretKeyError;
+                if (secretKeyError.Length == 0) return idError;
+                return idError + Environment.NewLine + secretKeyError;
             }
         }
 
@@ -102,13 +155,11 @@
                 switch (columnName)
                 {
                     case "Id":
-                        if (Id <= 0) return "授权Id必须大于零";
-                        break;
+                        return IdError;
                     case "SecretKey":
-                        if (string.IsNullOrWhiteSpace(SecretKey)) return "授权密钥不能为空";
-                        break;
+                        return SecretKeyError;
                 }
-                // Unknown column names and valid values both return an empty string, which means
+                // Unknown column names return an empty string, as valid values do, which means
                 // no error.
                 return string.Empty;
             }
